The four built-in properties of ObjectExtension (Id, IsRemoved, Version, Timestamp) each repeat the same dictionary read: a TryGetValue, an unboxing cast and a fallback. The key names are also typed twice in every property and once more in BuildInPropertyNames. A typo in any one of these places would quietly split a property from its stored entry, or from the list that hides it in PropertyNames. The lookup should live in one place and the key names in one place. Behaviour must not change: the same defaults, the same exceptions and the same BuildInPropertyNames contents and order.

Every built-in property of ObjectExtension stores its value in the Extensions dictionary rather than in a field. Each getter is the same five lines: declare an `object value`, call `Extensions.TryGetValue` with a literal key, unbox with a cast to the property's type, and otherwise return a default. IsRemoved returns false, Version 0, Timestamp `Constants.SqlMinimumDateTime` and Id `Guid.Empty`. Each setter writes `Extensions[...] = value` with the same literal. Across the four properties that is eight string literals, plus four more in `BuildInPropertyNames`, which `PropertyNames` uses to filter the built-in keys out of the custom ones.

Those literals have to agree. If a getter read "Version" while the setter wrote "version", the property would silently fall back to its default after every assignment. If the list spelled a key differently from the property, that built-in key would show up in `PropertyNames` as if it were a custom extension. Nothing in the code ties the three spellings together, and the only safeguard is careful reading. The IsRemoved and Version getters also carry their own comments about how the cast behaves, and those comments describe one shared behaviour twice in slightly different words.

I want one private generic reader that takes a key and a default and does the TryGetValue-and-unbox. I also want four private string constants holding the key names. Each property then becomes a one-line getter and a one-line setter that use the constant, and `BuildInPropertyNames` is built from the same constants in the same order: Id, IsRemoved, Version, Timestamp. The constants are private because the list is already the public way to name these keys. Exposing new public members would widen the surface for no caller's benefit.

A tempting alternative is to build a general Get/Set pair around `Convert.ChangeType`, so that a long stored under "Version" would convert instead of throwing. That would be a behaviour change, and the task is a pure refactor. The existing comments state plainly that a boxed long under "Version" throws and that a null or wrongly typed value under "IsRemoved" throws. I keep that exactly. A generic `(T) value` where `value` is typed `object` compiles to an unbox, just as `(int) value` does. So a boxed int unboxes to int, a boxed long cast to int throws InvalidCastException, and a null cast to a value type throws NullReferenceException, in both the old and the new form.

I also considered a matching setter helper. The setters are already one statement each, and a wrapper would only rename the indexer. With the key constants in place, the setter is as safe as the getter. I leave it as a direct indexer assignment.

Take the object a caller gets after replacing the dictionary with `{{"Version", 7}}`. Today `Version` hits TryGetValue, finds a boxed 7, unboxes it and returns 7. `Id` misses and returns `Guid.Empty`. `IsRemoved` misses and returns false. `Timestamp` misses and returns `Constants.SqlMinimumDateTime`. With the helper, `GetBuildInValue(VersionKey, 0)` finds the same boxed 7 and returns 7. The three misses return the same three defaults, because each property passes exactly the default it used to inline. The test that replaces `Extensions` and then reads the properties should see the same values.

Now take a dictionary holding `{"Version", 7L}`. Today `(int) value` throws InvalidCastException. With the helper, T is int, `(T) value` unboxes a boxed long as int and throws the same InvalidCastException. The comment that records this moves onto the helper, generalised to any key, and keeps the long example.

The type inference needs care. `GetBuildInValue(IsRemovedKey, false)` infers bool and `GetBuildInValue(VersionKey, 0)` infers int, which is what the properties return. For Timestamp the default is `Constants.SqlMinimumDateTime`, probably a DateTime constant from the common namespace, so T infers as DateTime. I pass the type argument explicitly there anyway, so a change to that constant's declared type cannot silently change what gets unboxed. Id passes `Guid.Empty`, which is a Guid.

`BuildInPropertyNames` is a static readonly field initialised from const fields. Consts are compile-time values, so the order of declaration does not matter, and the list still holds four strings in the same order. The test that compares `Extensions` with a dictionary keyed "Id", "IsRemoved", "Version" and "Timestamp" keeps passing, because the constants have exactly those values and the setters write under them.

I go through the comments the refactor touches. The IsRemoved and Version comments on unboxing become one comment on the helper. The Timestamp comment about the SQL minimum date still applies, so it stays on that property as a short comment. The Id comment about reading Guid.Empty until an id is assigned also stays true and stays with the property. The constructor comment about every property living in one dictionary remains accurate.

A test should pin down that each built-in property returns its documented default on an empty dictionary, and that each setter writes under the exact key listed in `BuildInPropertyNames`. Round-tripping through the properties and checking the dictionary's keys against the list would catch any future drift between the two. It should also keep asserting that a boxed long under "Version" throws, so nobody later swaps the unbox for a conversion without noticing. The subclasses CompanyExtension, ContactExtension and ProjectExtension inherit the properties unchanged, and the helper is private, so nothing they can reach changes.

@@ -14,7 +14,12 @@
         /// <summary>
         ///     The build-in property names.
         /// </summary>
-        public static readonly IList<string> BuildInPropertyNames = new List<string> {"Id", "IsRemoved", "Version", "Timestamp"};
+        public static readonly IList<string> BuildInPropertyNames = new List<string> {IdKey, IsRemovedKey, VersionKey, TimestampKey};
+
+        private const string IdKey = "Id";
+        private const string IsRemovedKey = "IsRemoved";
+        private const string VersionKey = "Version";
+        private const string TimestampKey = "Timestamp";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ObjectExtension" /> class.
@@ -34,38 +39,22 @@
         /// <value><c>true</c> if this instance is removed; otherwise, <c>false</c>.</value>
         public override bool IsRemoved
         {
-            get
-            {
-                object value;
-                // A missing key reads as false, but a stored value of another type or null throws
-                // on the unboxing cast.
-                return Extensions.TryGetValue("IsRemoved", out value) ? (bool) value : false;
-            }
-            set { Extensions["IsRemoved"] = value; }
+            get { return GetBuildInValue(IsRemovedKey, false); }
+            set { Extensions[IsRemovedKey] = value; }
         }
 
         public override int Version
         {
-            get
-            {
-                object value;
-                // The cast needs a boxed int; a long or other numeric type stored under "Version"
-                // throws instead of converting.
-                return Extensions.TryGetValue("Version", out value) ? (int) value : 0;
-            }
-            set { Extensions["Version"] = value; }
+            get { return GetBuildInValue(VersionKey, 0); }
+            set { Extensions[VersionKey] = value; }
         }
         
         public override DateTime Timestamp
         {
-            get
-            {
-                object value;
-                // With no stored value the timestamp falls back to the SQL minimum date rather
-                // than DateTime.MinValue.
-                return Extensions.TryGetValue("Timestamp", out value) ? (DateTime)value : Constants.SqlMinimumDateTime;
-            }
-            set { Extensions["Timestamp"] = value; }
+            // With no stored value the timestamp falls back to the SQL minimum date rather
+            // than DateTime.MinValue.
+            get { return GetBuildInValue<DateTime>(TimestampKey, Constants.SqlMinimumDateTime); }
+            set { Extensions[TimestampKey] = value; }
         }
 
         /// <summary>
@@ -74,13 +63,9 @@
         /// <value>The unique identifier.</value>
         public override Guid Id
         {
-            get
-            {
-                object value;
-                // An object with no "Id" entry reads as Guid.Empty until one is assigned.
-                return Extensions.TryGetValue("Id", out value) ? (Guid) value : Guid.Empty;
-            }
-            set { Extensions["Id"] = value; }
+            // An object with no "Id" entry reads as Guid.Empty until one is assigned.
+            get { return GetBuildInValue(IdKey, Guid.Empty); }
+            set { Extensions[IdKey] = value; }
         }
 
         /// <summary>
@@ -105,5 +90,21 @@
         /// </summary>
         /// <value>The name of the object.</value>
         public string ObjectName { get; private set; }
+
+        /// <summary>
+        ///     Reads a build-in property from the extensions.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value is unboxed to.</typeparam>
+        /// <param name="key">The property name.</param>
+        /// <param name="defaultValue">The value returned when the key is missing.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue" /> when there is none.</returns>
+        private T GetBuildInValue<T>(string key, T defaultValue)
+        {
+            object value;
+            // A missing key reads as the default, but the stored value is unboxed as it stands: a null,
+            // or a value of another type (such as a long stored under "Version"), throws instead of
+            // converting.
+            return Extensions.TryGetValue(key, out value) ? (T) value : defaultValue;
+        }
     }
 }
